Protocol registration works only once per process. A second call to ProtocalServiceFactory.Register fails on the first protocol, because the container refuses a name it already holds. Both the view model locator and the protocol tests call it, so whichever comes second in one process can fall over.

Calling Register again should be harmless: protocols already registered stay as they are, including links already built, and any the container has since lost are registered again. A protocol name that is listed twice, or that other code took first, must still fail loudly as it does now.

Register walks through a list of Add calls, and each Add hands SimpleIoc.Default a factory under the bare enum member name. SimpleIoc does not overwrite a keyed factory. When the type and key are already present, its Register overload throws an InvalidOperationException. Nothing in Add looks at the container beforehand, so the whole method is good for exactly one call per container lifetime, and SimpleIoc.Default lives as long as the process.

That matters because there is more than one caller. ViewModelLocator calls Register, and so does ProtocolsTests. A test process that touches both, or that calls Register from more than one place, probably meets the exception unless it resets the container in between. A second locator instance would meet it as well. Registration at startup is something a caller reasonably expects to be able to ask for twice, so I want the repeat to be harmless.

The first entry shows it. On the first call the key is "HS_PACE_232_BP_V22", the container has no such key, and the factory goes in. On a second call today, Add passes the same key again and SimpleIoc throws at that very first line, so no later line is reached. With the new lines, the first call stores 1 for that key in lastRunByKey. The second call raises currentRun to 2, finds 1 for the key, sees that the container still holds it, stores 2 and returns. The next entries go the same way and the call finishes quietly.

The shortest fix would be to skip any key for which IsRegistered returns true. I don't want that, because the exception has a useful side. The keys carry no enum type, so a 232 member and a 485 member with the same name would collide, and a copied line with the enum member left unchanged would collide too. Today both mistakes blow up on the first start. A bare skip would silently drop the second constructor, and the user would talk to a battery with the wrong protocol class. So I need to tell a name left over from an earlier run from a name met twice in the same run, and the run number does that: if lastRun equals currentRun, Add goes on to the container's Register call, which throws as before.

A static "already done" flag is the other obvious route, and it fails in the opposite direction. SimpleIoc.Default can be reset, which tests commonly do, and a flag would then claim that everything is registered while the container is empty. Asking the container as well as the dictionary covers this. After a reset, "HS_PACE_232_BP_V22" still has its old run number, but IsRegistered<CommunicationLink> returns false, so the factory is registered afresh. The type argument has to be CommunicationLink, since that is the type every entry is registered under.

Replacing the old factory on a repeat call would also avoid the exception, but it risks throwing away a link that is already built and perhaps in use by a view model. Leaving the existing entry alone keeps the promise in the Add summary that the same instance comes back for its key. It also means that a repeat call does not rebind a built link to a different BMS, which is how things stand already and not something I intend to alter.

A name that other code registers as a CommunicationLink before Register first runs has no entry in lastRunByKey, so it still reaches the container and throws. One narrow gap remains: if the container is reset and other code then takes one of these names before the next run, that foreign entry is accepted. Closing it would need a way to compare the stored factories, which isn't worth the machinery. If a run fails partway, the entries it managed to add are remembered, and a later call passes over them and carries on from there.

The run counter and the dictionary are shared static state, so two overlapping calls could confuse each other's numbers. I take a lock around the run for that reason. To avoid wrapping the long list in another level of indentation, the list moves into a private AddAll and Register becomes the short public entry, with the same name and signature for its callers. The file header and the summaries need to say that a repeat call is allowed and what still fails.

A test should call Register twice and expect no exception, then resolve one link before and one after a repeat call and expect the same instance. Another should reset the container, call Register again and find "HS_PACE_232_BP_V22" registered. A third should register a CommunicationLink factory under a listed name first, in a process where Register has not yet run, and expect the InvalidOperationException to survive.

@@ -4,13 +4,16 @@
  * has to run before any such lookup. Nothing is built at registration time: each factory runs on
  * first resolution and fetches the BMS from SimpleIoc.Default then, so BMS only needs to be
  * registered by the time a link is first requested. Keys are the bare enum member names with no
- * enum type, which puts the 232, 485, CAN and Modbus protocols in one shared name space.
+ * enum type, which puts the 232, 485, CAN and Modbus protocols in one shared name space. Register
+ * may run again in the same process: names that it added before and the container still holds are
+ * left alone, while a name listed twice in one run still fails.
  */
 using GalaSoft.MvvmLight.Ioc;
 using RalvaTix.Abstract;
 using RalvaTix.Model;
 using RalvaTix.Protocals;
 using System;
+using System.Collections.Generic;
 
 namespace RalvaTix.Service
 {
@@ -23,12 +26,37 @@
     /// </summary>
     public class ProtocalServiceFactory
     {
+        // For each protocol name added here, the number of the Register run that last came across
+        // it. This tells a name left over from an earlier run, which is fine, from a name listed
+        // twice in one run, which is a mistake in the list.
+        private static readonly Dictionary<string, int> lastRunByKey = new Dictionary<string, int>();
+        private static readonly object registerLock = new object();
+        private static int currentRun;
+
+        /// <summary>
+        /// Registers all protocols. Calling it again is harmless: protocols that are still
+        /// registered keep their factory and any link already built, and protocols that the
+        /// container has lost since, for example through a reset, are registered again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A name is listed twice, or other code registered a CommunicationLink under it first.
+        /// </exception>
+        public static void Register()
+        {
+            // The run number only means something while one run is going on at a time.
+            lock (registerLock)
+            {
+                currentRun++;
+                AddAll();
+            }
+        }
+
         /// <summary>
         /// Each line pairs one enum member with one constructor. The order of the lines has no
         /// effect, because lookups go by key. Adding a protocol means adding an enum member and a
         /// line here with that member and the class to build.
         /// </summary>
-        public static void Register()
+        private static void AddAll()
         {
             Add(_232ProtocalTypeEnum.HS_PACE_232_BP_V22, bms => new HS_PACE_232_BP_V22(bms));
             Add(_232ProtocalTypeEnum.BS_PACE_232_BK_V1, bms => new BS_PACE_232_BK_V1(bms));
@@ -70,17 +98,31 @@
 
         /// <summary>
         /// The link is created on first use with the registered BMS, and the same instance is
-        /// returned for its key afterwards.
+        /// returned for its key afterwards. A key that an earlier run added and the container
+        /// still holds is left as it is.
         /// </summary>
         private static void Add(Enum protocal, Func<BMS, CommunicationLink> create)
         {
+            string key = protocal.ToString();
+            int lastRun;
+            bool addedEarlier = lastRunByKey.TryGetValue(key, out lastRun) && lastRun != currentRun;
+
+            // The container is asked as well, because it may have been reset since the earlier
+            // run. Any other key it already holds goes on to Register below, which throws.
+            if (addedEarlier && SimpleIoc.Default.IsRegistered<CommunicationLink>(key))
+            {
+                lastRunByKey[key] = currentRun;
+                return;
+            }
+
             // Because create returns CommunicationLink, the generic Register call infers that
             // type, so every entry is registered as CommunicationLink and told apart only by its
             // key. For example, _232ProtocalTypeEnum.HS_PACE_232_BP_V22.ToString() yields
             // "HS_PACE_232_BP_V22", and the view models pass configManager.SelectedProtocalName as
             // that key. The BMS lookup sits inside the lambda, so it happens at resolution time
             // and not when Register runs.
-            SimpleIoc.Default.Register(() => create(SimpleIoc.Default.GetInstance<BMS>()), protocal.ToString());
+            SimpleIoc.Default.Register(() => create(SimpleIoc.Default.GetInstance<BMS>()), key);
+            lastRunByKey[key] = currentRun;
         }
     }
 }
